The password-change and price tests only cover part of what the forms do. The refusal theory never checks that correct input is accepted, or what happens once a price password is stored. The price grid is only edited successfully on the module row, so nothing shows that controller and box prices are saved or that decimal prices work. Cancel is checked on the box row alone, and the key filter test tries just five characters. The suite needs cases covering the rest of each form so that regressions in any row or input are caught.

The test class drives the password, password-change, price, progress and about forms through their controls. Reading the password-change and price parts, I see that each behaviour is checked from only one side or on only one row. That leaves most of what those two forms do without any test.

Start with the password change. `PassChangeRefusesWrongOldEmptyOrMismatch` is a theory with three rows: a wrong old password, an empty new pair, and a mismatched pair. Each row asserts that `checkInput` returns non-null. The comment says non-null means refusal. Nothing asserts the other half of that contract, that `checkInput` returns null when the input is acceptable. A `checkInput` that always returns a message would pass all three rows. The only success-path test, `PassChangeSetsMainFormPassword`, goes through `StartForm`, opens the form and clicks OK. It checks the end result, not `checkInput` on a fresh `DevClass` the way the theory does. So I want a fact that builds the form exactly as the theory does, with a fresh `DevClass`, the screen-edit password as old and "new1" twice, and asserts `Assert.Null(Call(frm, "checkInput"))`.

`PasswordRules` shows that once `PricePassword` is set to "new1", kind 0 accepts "new1" and no longer accepts the screen-edit password. A password change is a kind-0 operation, so the old-password check in `checkInput` should follow the same rule. It probably does so through `CheckPassword` or an equivalent comparison. No test pins that today. I'll add a fact that stores "new1" as the price password and fills in a matching "new2" pair. With the screen-edit password as old, `checkInput` must return non-null. After changing textBox1 to "new1" on the same form, it must return null. Using one form instance keeps the test short, since `checkInput` reads the text boxes each time it is called.

The refusal theory itself also misses two inputs worth having. One is an empty old password with a valid matching pair, which must be refused because the old password is wrong. The other is a non-empty new password with an empty repeat, which is a mismatch. The existing empty row has both boxes empty, so it exercises the empty check and not the one-sided case. Both fit as extra `InlineData` rows, and they follow the existing pattern of using the literal screen-edit string in the attribute.

Now the price grid. `OpenPrices` adds a module priced 50, a controller priced 40 and a box priced 30, in that order. The header comment says only that the rows "follow that order". I'll make that explicit, naming row 0 as the module, row 1 as the controller and row 2 as the box, because the new tests index rows 1 and 2 directly. `PriceChangeIsSavedAndUsedByNewScreen` writes "88" into row 0 and follows it through to a new screen. The only controller assertion there is that its price stays at 40. No test ever confirms that typing into row 1 or row 2 and pressing OK changes the controller or box price. If the OK handler only walked the modules, every current test would still pass. Every price written so far is also a whole number, even though the key filter lets '.' through, so the decimal path is never exercised.

I'll add a fact for the two rows the grid never saves. It writes "45" into row 1 and "12.5" into row 2, fires OK, and asserts the following: DialogResult is OK, `Controlors[0]` has price 45f, `box.Price` is 12.5f, and the untouched module still has 50f. Indexing `Controlors[0]` is safe in the same way the existing test relies on it. That test reads the controller added by `OpenPrices` back as `Controlors[0]`, so the list is empty after `StartForm`. For the box, a handler that left it alone would give 30 after OK. The new test expects 12.5 for "12.5". For the controller it expects 45 where the untouched value would be 40.

`UnparseablePriceKeepsOldPrice` covers "1.2.3" on the box row and an empty cell on the module row. The controller row has no unparseable case, and the set of inputs is small. I'd rather not loosen or reshape that fact. Instead I'll add a theory that writes ".", "..", or "1..2" into row 1. None of these parses as a number, and each one can reach the cell through the key filter, because all three use only digits and dots. The theory asserts that after OK the controller keeps 40, the box keeps 30 and the module keeps 50. The last two assertions also guard against a bad cell in one row disturbing the others. Take "." as an example: a handler that saved only parseable values leaves the controller at 40, and one that dropped to zero on failure would give 0. The test tells those two apart.

`CancelChangesNothing` writes "99" into the box row only and checks `box.Price` against 30. Cancel is supposed to drop every edit, so I'll also write values into rows 0 and 1 before clicking `button2`. The test then asserts that the module still has 50 and the controller still has 40. The comment saying the 99 is dropped becomes "every typed value is dropped", so it stays true. The existing assertions remain as they are, so nothing is loosened.

`PriceCellTakesDigitsDotAndBackspaceOnly` feeds "5.\b-a" to `priceKeyPress` and expects `Handled` to be true only for '-' and 'a'. The name promises digits, dot and backspace only, but only one digit is tried, and the rejected set is two characters. I'll run every ASCII digit plus '.', backspace, '-', 'a', '+', ',', a space and 'e'. The expected value will be computed from the rule in the name: allowed when the character is between '0' and '9', is '.', or is '\b', and `Handled` equals not-allowed. I use a range check rather than `char.IsDigit`, because the latter also admits other Unicode digits, and the rule I mean is ASCII. The characters from the old string are all still in the new one with the same expectation, so the old checks survive. The ',' case matters because some cultures write the decimal separator with a comma, and the filter should still refuse it. 'e' catches a filter that quietly accepted exponent notation.

I considered turning `RightPasswordClosesWithOk` into a theory over both pass kinds. `StartForm` loads catalogue data, though, and that data might already carry a price password. In that case kind 0 would no longer accept the screen-edit password, and the test would depend on the data file. I'm leaving that fact alone. For the same reason, the new password-change facts build a fresh `DevClass` instead of calling `StartForm`.

I also considered firing OK on `PassForm` with a wrong password. The wrong-password path probably shows a message box, which would block a headless test. `PasswordRules` already covers the rejection itself at the `CheckPassword` level, so that adds nothing safe.

Every new test uses only helpers the file already calls in the same way: `StartForm`, `Open`, `OpenPrices`, `Control`, `Fire` with "OnClick", `PerformClick` on the cancel button, and `Call` on `checkInput` and `priceKeyPress`. No new imports are needed, and no existing assertion is weakened. The progress and about tests stay untouched, because they already check what their forms show.

@@ -4,7 +4,8 @@
  * DialogResult and the shared DevClass.Devdata. Tests that need catalogue data call StartForm
  * first so that MainForm loads it, while the others build a fresh DevClass themselves. Price edits
  * go through OpenPrices, which adds a module, a controller and a box to that data before PriceForm
- * is shown, so the grid's rows follow that order.
+ * is shown, so the grid's rows follow that order: row 0 is the module, row 1 the controller and
+ * row 2 the box.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -76,6 +77,8 @@
         [InlineData("wrong", "a", "a")]
         [InlineData("YOUR_SCREEN_EDIT_PASSWORD", "", "")]
         [InlineData("YOUR_SCREEN_EDIT_PASSWORD", "a", "b")]
+        [InlineData("", "a", "a")]
+        [InlineData("YOUR_SCREEN_EDIT_PASSWORD", "a", "")]
         public void PassChangeRefusesWrongOldEmptyOrMismatch(string old, string pass, string repeat)
         {
             // checkInput returns non-null when it refuses the input, and none of the three rows
@@ -86,6 +89,36 @@
             Control<TextBox>(frm, "textBox2").Text = pass;
             Control<TextBox>(frm, "textBox3").Text = repeat;
             Assert.NotNull(Call(frm, "checkInput"));
+        }
+
+        [Fact]
+        public void PassChangeAcceptsRightOldAndMatchingPair()
+        {
+            // The counterpart of the refusals above: with a fresh DevClass the screen-edit
+            // password is the old one, so a matching non-empty pair passes and checkInput
+            // returns null.
+            DevClass.Devdata = new DevClass();
+            PassChangeForm frm = new PassChangeForm();
+            Control<TextBox>(frm, "textBox1").Text = DevClass.ScrEditPassword;
+            Control<TextBox>(frm, "textBox2").Text = "new1";
+            Control<TextBox>(frm, "textBox3").Text = "new1";
+            Assert.Null(Call(frm, "checkInput"));
+        }
+
+        [Fact]
+        public void PassChangeAfterStoredPriceNeedsStoredPassword()
+        {
+            // As in PasswordRules, once a price password is stored it replaces the screen-edit
+            // password as the old password to type.
+            DevClass.Devdata = new DevClass();
+            DevClass.Devdata.PricePassword = "new1";
+            PassChangeForm frm = new PassChangeForm();
+            Control<TextBox>(frm, "textBox2").Text = "new2";
+            Control<TextBox>(frm, "textBox3").Text = "new2";
+            Control<TextBox>(frm, "textBox1").Text = DevClass.ScrEditPassword;
+            Assert.NotNull(Call(frm, "checkInput"));
+            Control<TextBox>(frm, "textBox1").Text = "new1";
+            Assert.Null(Call(frm, "checkInput"));
         }
 
         /// <summary>
@@ -134,6 +167,23 @@
         }
 
         [Fact]
+        public void ControllerAndBoxPriceChangesAreSaved()
+        {
+            StartForm();
+            Module md;
+            Material box;
+            DataGridView grid = OpenPrices(out md, out box);
+            // Row 1 is the controller and row 2 the box; a decimal price is kept as typed.
+            grid.Rows[1].Cells[2].Value = "45";
+            grid.Rows[2].Cells[2].Value = "12.5";
+            Fire(Control<Button>(grid.FindForm(), "button1"), "OnClick");
+            Assert.Equal(DialogResult.OK, grid.FindForm().DialogResult);
+            Assert.Equal(45f, ((Controlor)DevClass.Devdata.Controlors[0]).Price);
+            Assert.Equal(12.5f, box.Price);
+            Assert.Equal(50f, md.Price);
+        }
+
+        [Fact]
         public void UnparseablePriceKeepsOldPrice()
         {
             StartForm();
@@ -149,6 +199,25 @@
             Assert.Equal(50f, md.Price);
         }
 
+        [Theory]
+        [InlineData(".")]
+        [InlineData("..")]
+        [InlineData("1..2")]
+        public void UnparseableControllerPriceKeepsOldPrice(string text)
+        {
+            StartForm();
+            Module md;
+            Material box;
+            DataGridView grid = OpenPrices(out md, out box);
+            // These get past the key filter but are not numbers, so after OK the controller keeps
+            // 40 and the other rows are left alone.
+            grid.Rows[1].Cells[2].Value = text;
+            Fire(Control<Button>(grid.FindForm(), "button1"), "OnClick");
+            Assert.Equal(40f, ((Controlor)DevClass.Devdata.Controlors[0]).Price);
+            Assert.Equal(30f, box.Price);
+            Assert.Equal(50f, md.Price);
+        }
+
         [Fact]
         public void CancelChangesNothing()
         {
@@ -156,24 +225,29 @@
             Module md;
             Material box;
             DataGridView grid = OpenPrices(out md, out box);
+            grid.Rows[0].Cells[2].Value = "77";
+            grid.Rows[1].Cells[2].Value = "66";
             grid.Rows[2].Cells[2].Value = "99";
             Control<Button>(grid.FindForm(), "button2").PerformClick();
             Assert.Equal(DialogResult.Cancel, grid.FindForm().DialogResult);
-            // The 99 typed into the box row is dropped on Cancel.
+            // Every value typed into the module, controller and box rows is dropped on Cancel.
             Assert.Equal(30f, box.Price);
+            Assert.Equal(50f, md.Price);
+            Assert.Equal(40f, ((Controlor)DevClass.Devdata.Controlors[0]).Price);
         }
 
         [Fact]
         public void PriceCellTakesDigitsDotAndBackspaceOnly()
         {
             PriceForm frm = new PriceForm();
-            // '5', '.' and backspace must pass with Handled false, while '-' and 'a' must be
-            // swallowed.
-            foreach (char c in "5.\b-a")
+            // Every digit, '.' and backspace must pass with Handled false, while every other
+            // character here, such as '-', 'a', '+', ',', a space or 'e', must be swallowed.
+            foreach (char c in "0123456789.\b-a+, e")
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(c);
                 Call(frm, "priceKeyPress", null, e);
-                Assert.Equal(c == '-' || c == 'a', e.Handled);
+                bool allowed = (c >= '0' && c <= '9') || c == '.' || c == '\b';
+                Assert.Equal(!allowed, e.Handled);
             }
         }
 
